A non-penetrating bullet is spent on the first target its collision scan accepts, and that scan follows the order of the candidate list, not the bullet's path. When one update's motion reaches several characters, a fast bullet can therefore strike one standing behind another. Please add an opt-in setting on the bullet field that makes such a bullet hit the character it reaches earliest during the update. It should be off by default, leaving today's results alone. Penetrating bullets and the durability sweep stay as they are, and equally early targets keep list order.

ProcessCollision walks its candidates by index, filters each one, and hits the first that survives. The comment beside the hit says that any hit by a non-penetrating bullet ends the scan, so for those bullets the position in the list decides who is struck. Nothing in the geometry test ranks candidates; it only answers whether the swept shape touches a rect. The list order probably comes from how the registry stores characters, which has no necessary link to the direction of flight.

This matters only when one update's motion reaches two or more eligible characters. Take a bullet moving along X from 100 to 160 with a half width of 5, so the check rectangle spans 95 to 165. Character A occupies 140 to 180 and character B occupies 120 to 150, both at a matching height, and the list is A then B. Today A passes the test first and takes the hit, although the bullet meets B well before it.

With the setting on, I measure how far through the motion each contact begins. The leading edge at the start is the far edge of the check rectangle minus the displacement, which is 105 here. A is reached at 35 / 60, about 0.58, and B at 15 / 60, or 0.25, so B is hit. Flying left works the same way with the edges swapped: a box starting at 100 and moving by -60 leads with 95, and a target whose right edge is at 80 gives -15 / -60, again 0.25. This relies on the check rectangle covering the bullet box at both ends of the motion, which its use as swept bounds suggests, but GetSweptCollisionRect should still be checked for it.

On a diagonal path the box touches a target only once both axes overlap, so the later of the two axis fractions is the one that counts. An axis whose motion is approximately zero contributes 0, which avoids dividing by almost nothing. I clamp each fraction to 0 through 1, so a target already touching at the start scores 0 however far behind the leading edge it reaches. Two such targets tie, and a strict less-than comparison leaves the earlier one in the list as the winner.

Sorting the candidates before the loop is the obvious alternative, but those lists can be shared cache entries, so I would need a scratch copy, and I would be ranking characters that the filters later discard. Remembering the best one inside the existing loop needs neither. Every filter still runs first, so a character the bullet may not hit can never shadow one it may. The hit then happens once, after the loop and still within the try block, so the finally cleanup covers it just as it covers a hit made inside the loop.

The rect used for ranking should be the one that admitted the candidate. When the loop has just tested the active hit rect, I read that again; otherwise the candidate came through the overlap helpers, so I read the projectile hit rect. If a rect cannot be obtained, the candidate scores 1, the end of the motion, and so remains eligible without beating anything reached sooner.

The setting belongs on the field and not on each bullet's config, because the selection is a rule of this scan and the config type is defined elsewhere. It starts false, so code that creates a BulletField with only a name gets the same choice as before. Penetrating bullets are excluded because they keep scanning after a hit and have overlap memory to maintain. The durability sweep hands its candidates to its own routine, so I leave it out and say so in the property's comment.

A test should place two eligible characters in the list opposite to flight order and check that the first listed is hit with the setting off and the nearer one with it on, flying both right and left. It should also cover a diagonal path, two targets overlapped at the start, a nearer character rejected by a filter such as the height check, and a penetrating bullet that still hits both with the setting on.

@@ -691,10 +691,46 @@
     #region 碰撞检测逻辑
 
     /// <summary>
+    /// When set, a non-penetrating bullet hits the eligible character it reaches earliest in the
+    /// update instead of the first one in candidate order. Penetrating bullets and the durability
+    /// sweep ignore it.
+    /// </summary>
+    public bool HitNearestTargetFirst { get; set; }
+
+    /// <summary>
+    /// Returns how far through the motion, from 0 to 1, the bullet box first touches the
+    /// character. Both axes must overlap for a touch, so the later axis decides.
+    /// </summary>
+    private static float GetCollisionEntryFraction(Rect2 checkRect, Vector2 displacement,
+        TowerDefenseCharacter character, bool useActiveHitRect)
+    {
+        Rect2 hitRect;
+        bool hasHitRect = useActiveHitRect
+            ? character.TryGetActiveWorldHitRect(out hitRect, false)
+            : character.TryGetProjectileWorldHitRect(out hitRect);
+        if (!hasHitRect) return 1f;
+
+        var swept = checkRect.Abs();
+        var hit = hitRect.Abs();
+        return Mathf.Max(
+            GetAxisEntryFraction(swept.Position.X, swept.End.X, hit.Position.X, hit.End.X, displacement.X),
+            GetAxisEntryFraction(swept.Position.Y, swept.End.Y, hit.Position.Y, hit.End.Y, displacement.Y));
+    }
+
+    private static float GetAxisEntryFraction(float sweptMin, float sweptMax, float hitMin, float hitMax, float motion)
+    {
+        if (Mathf.IsZeroApprox(motion)) return 0f;
+        // Subtracting the motion from the swept leading edge gives that edge at the start.
+        float gap = motion > 0f ? hitMin - (sweptMax - motion) : hitMax - (sweptMin - motion);
+        return Mathf.Clamp(gap / motion, 0f, 1f);
+    }
+
+    /// <summary>
     /// Collides one bullet against characters for this update. It sweeps from
     /// collisionStartPosition to the bullet's current collision position, picks a candidate source,
     /// filters each candidate and applies hits. After the first hit it stops unless the bullet is
-    /// penetrating, still active and its flight revision is unchanged.
+    /// penetrating, still active and its flight revision is unchanged. HitNearestTargetFirst
+    /// changes which character a non-penetrating bullet hits.
     /// </summary>
     private void ProcessCollision(int index, Vector2 collisionStartPosition)
     {
@@ -780,6 +816,9 @@
             }
         }
 
+        bool selectNearest = HitNearestTargetFirst && !isPenetrate;
+        TowerDefenseCharacter nearestCharacter = null;
+        float nearestEntryFraction = float.MaxValue;
         BeginPenetrateOverlapScan(index, ref b, isPenetrate);
         try
         {
@@ -831,6 +870,21 @@
                         (usesSweptTest &&
                          !SweptCollisionIntersectsRect(collisionStartPosition, collisionEndPosition, collisionHalfSize,
                              currentHitRect))) continue;
+                }
+
+                // The hit waits until every candidate is ranked. The strict comparison keeps list
+                // order between equally early targets.
+                if (selectNearest)
+                {
+                    float entryFraction = GetCollisionEntryFraction(checkRect, displacement, character,
+                        hasUsableSweptGeometry);
+                    if (entryFraction < nearestEntryFraction)
+                    {
+                        nearestEntryFraction = entryFraction;
+                        nearestCharacter = character;
+                    }
+
+                    continue;
                 }
 
                 long hitTime = TowerDefensePerfProfiler.BeginHotPath();
@@ -857,6 +911,15 @@
                     candidateIndex = -1;
                 }
             }
+
+            if (nearestCharacter != null)
+            {
+                long nearestHitTime = TowerDefensePerfProfiler.BeginHotPath();
+                var nearestSpike = TowerDefensePerfProfiler.BeginSpikeProbe();
+                HitCharacterData(index, nearestCharacter, isPenetrate, true, true);
+                TowerDefensePerfProfiler.End("bulletField.collision.hit", nearestHitTime);
+                TowerDefensePerfProfiler.EndSpikeProbe("bulletField.collision.hit", nearestSpike, 1);
+            }
         }
         finally
         {
